When the dialog holding the element browser is shown again, the rows of the selected tree node are rebuilt and the rows that were selected stay selected. Nothing brings back the cell the user was on or how far down the list was scrolled, so in a long list they have to hunt for their place each time. The grid should come back with the same current cell and the same element at the top, provided those are still there and visible. Which rows are selected afterwards must stay as it is today.

ShowSelectedNodeRows runs when the dialog shows. It leaves early if the control isn't visible or no node is selected. Otherwise it remembers the elements of the selected rows, calls treeView_AfterSelect by hand so the rows come from the table again, and then walks all rows setting Selected from the remembered set. That second look at the table is needed, because the dialog may have filled it after the browser was set up. The selection is the only thing carried across.

A DataGridView has two more pieces of state that the user thinks of as "where I was": the current cell and the first displayed row. Nothing in the method reads either before the rows are shown again, and nothing sets either afterwards. treeView_AfterSelect probably hands the grid a fresh view of the table, and a grid that gets new rows normally starts at its first row. I infer that from how the control behaves and still have to check it against the method itself. Either way, the handler makes no attempt to protect the position.

Take a node with 200 rows, where the row at index 120 is at the top and the current cell is in a column called Mark at index 125, with that row selected. With the present lines, the row at 125 is selected again, but the current cell and the top row are whatever the refresh leaves, most likely index 0, so the selected row is far below the visible part. With the new lines, the current cell is again the Mark cell of that same element and the row at 120 is back at the top.

I identify both rows by the value in ElementsToDataTable.ColumnElement and not by index. The selection already works this way, and the reason holds here too: the table may have changed, so an index can point at a different element. If the element that was at the top at index 120 now sits at index 40, the grid scrolls to 40. An index would be shorter to write, but after a refill it would put the user on someone else's row without any sign of it.

The order of the steps matters. Making a cell current also selects it, and in full row selection it clears the other selected rows. So the current cell has to be restored before the loop that sets Selected on every row; the loop then has the last word and the row selection comes out as it does today. Scrolling comes last, because making a cell current scrolls it into view. If the user had scrolled away from the current cell, restoring the top row first would be undone straight away.

Both values are read in the same handler, next to the selected elements, just before the refresh. Another way would be to record them when the dialog hides and keep them in fields. I prefer not to. If the dialog moves to another row while it is hidden, a remembered older place would override that. Reading them at show time treats them like the selection and adds no state that someone has to reset.

The first show needs care, since there may be no rows yet. CurrentCell is then null and FirstDisplayedScrollingRowIndex is -1. The element lookup returns null for an index outside the rows, the search for a null element returns no row, and both restore steps do nothing, so the grid opens as it does now. The column name is null only when there was no current cell, and in that case the missing row ends the method before the column is looked up.

The grid rejects a current cell in a hidden row or hidden column, and it rejects a hidden row as the first displayed one. For that reason the search accepts only visible rows, and the column must still exist and be visible. If an element has gone or is filtered out, that half of the place is simply left where the refresh put it; the other half is still restored. I don't want to pick a neighbouring row instead, as that would be a guess. If an element ever stood in two rows, the first visible one would win.

I leave the sideways scroll offset alone. Restoring the current cell already brings its column into view, and setting the offset directly would add a second rule that could compete with it. The cost is small: two extra passes over the rows at most, beside the loop that already visits every one. Handlers on the grid's current cell or selection changes may fire once more on show, which I still have to check for side effects.

A test should fill a grid with more rows than fit, scroll down, select two rows, make a cell in one of them current, then hide and show the control. It should find the same element at the top, the same element and column current, and exactly those two rows selected. Further cases are worth pinning: the table reordered while hidden, the current element removed while the top one remains, the current column hidden, and a first show with no rows, which must pass without an exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The browser as a dialog's content (MODIFY2_Mapping): extra columns of the dialog's own beside the
-    /// parameters, the grid's formatting and edit events, and the dialog's session state.
+    /// parameters, the grid's formatting and edit events, the user's place in the grid when the dialog is shown
+    /// again, and the dialog's session state.
     /// </summary>
     public partial class ElementBrowserModify2
     {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// When the dialog shows, the selected node's rows are shown again from the table, which the dialog may have
-        /// filled after the browser was set up (Windows raises the tree's AfterSelect only then); selected rows stay selected.
+        /// filled after the browser was set up (Windows raises the tree's AfterSelect only then); selected rows stay selected,
+        /// and the current cell and the top row stay the same as long as their elements are still shown.
         /// </summary>
         private void ShowSelectedNodeRows(object sender, EventArgs e)
         {
@@ -75,9 +77,53 @@
             if (!Visible || node == null)
                 return;
             HashSet<object> selected = new HashSet<object>(bidBrowser.dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells[ElementsToDataTable.ColumnElement].Value));
+            DataGridViewCell currentCell = bidBrowser.dataGridView.CurrentCell;
+            object currentElement = currentCell == null ? null : GetGridRowElement(currentCell.RowIndex);
+            string currentColumn = currentCell == null ? null : currentCell.OwningColumn.Name;
+            object topElement = GetGridRowElement(bidBrowser.dataGridView.FirstDisplayedScrollingRowIndex);
             bidBrowser.treeView_AfterSelect(bidBrowser.treeView, new TreeViewEventArgs(node));
+            // making a cell current selects it, so the selection is set after it
+            RestoreCurrentCell(currentElement, currentColumn);
             foreach (DataGridViewRow row in bidBrowser.dataGridView.Rows)
                 row.Selected = selected.Contains(row.Cells[ElementsToDataTable.ColumnElement].Value);
+            // making a cell current scrolls to it, so the top row is set last
+            RestoreTopRow(topElement);
+        }
+
+        /// <summary>The element of the grid's row at the index, or null when there is no such row.</summary>
+        private object GetGridRowElement(int rowIndex)
+        {
+            DataGridView grid = bidBrowser.dataGridView;
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+                return null;
+            return grid.Rows[rowIndex].Cells[ElementsToDataTable.ColumnElement].Value;
+        }
+
+        /// <summary>The first visible row of the element, or null when the grid shows none.</summary>
+        private DataGridViewRow FindVisibleGridRow(object element)
+        {
+            if (element == null)
+                return null;
+            return bidBrowser.dataGridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.Visible && element.Equals(r.Cells[ElementsToDataTable.ColumnElement].Value));
+        }
+
+        /// <summary>Makes the element's cell in the column current; the grid refuses hidden cells, so these are left out.</summary>
+        private void RestoreCurrentCell(object element, string columnName)
+        {
+            DataGridView grid = bidBrowser.dataGridView;
+            DataGridViewRow row = FindVisibleGridRow(element);
+            if (row == null || !grid.Columns.Contains(columnName) || !grid.Columns[columnName].Visible)
+                return;
+            grid.CurrentCell = row.Cells[columnName];
+        }
+
+        /// <summary>Scrolls the grid so that the element's row is the top one again.</summary>
+        private void RestoreTopRow(object element)
+        {
+            DataGridViewRow row = FindVisibleGridRow(element);
+            if (row != null)
+                bidBrowser.dataGridView.FirstDisplayedScrollingRowIndex = row.Index;
         }
 
         /// <summary>The categories whose elements the browser shows, in the documents given.</summary>
